The monthly page breaks or misleads when an event's rule holds values its inputs cannot show. A month day of 45 or an interval of 0 makes loading throw with the page half filled. An ordinal of 0 leaves the ordinal box empty. An interval of 36 silently becomes 30, day -1 becomes 31 and a fifth Friday becomes the last, so a later save rewrites the rule unnoticed. Loading should always succeed with the closest choice, an unusable ordinal counting as last, and the page should name each altered value until the rule is saved or another is loaded.

InitPageMonthly copies a pattern that may come from any calendar data into inputs with fixed ranges. It treats the values unevenly. The interval is held down to the control's Maximum but not held up to its minimum, and the month day is not checked at all once negatives have been converted. The ordinal has a fallback for negatives and for 5 or more, but none for 0.

The unchecked cases fail hard. NumericUpDown.Value throws ArgumentOutOfRangeException when given a number outside its range, and that exception speaks of a control's Value, not of a recurrence rule. Because rdoBtnDay.Checked is set first, the exception also leaves the page with the day form selected and whatever numbers it had before. The host probably lets the exception through, in which case one malformed event cannot be opened for editing at all.

The handled cases fail quietly, which is arguably worse for the data. Math.Min turns an interval of 36 into 30 and nothing on the page says so. SavePageMonthly then writes whatever the controls hold, so opening such an event and saving it turns a three-year rhythm into one of thirty months. The person at the keyboard has no means of noticing, since 30 looks like a perfectly ordinary stored value.

Take a rule with BYMONTHDAY=45 and INTERVAL=36. Today the assignment to numUpDwnDay.Value receives 45 against a Maximum of 31 and throws, so the interval line is never reached. With the new code the day input gets 31, the interval input gets 30, and the warning beside rdoBtnDay has two lines, BYMONTHDAY=45 -> 31 and INTERVAL=36 -> 30. An interval of 0 with an ordinary day throws today as well, because Math.Min returns 0. It now becomes 1, with its own line.

One alternative is to validate up front and throw an exception with a better message. That would fix the half-filled page, but the event would still be uneditable, and the message would reach a developer and not the user who can repair the rule. Clamping alone is the other obvious route. It stops the exceptions but spreads the silent rewriting to more values. So I want both halves: always load something sensible, and always say what was altered.

For the display I choose ErrorProvider, since it belongs to Windows Forms and needs no space of its own in the layout. I attach it to the radio button that starts the affected form, with the icon on its left, so that one icon covers all inputs of that form and does not sit on top of the label following a number box. I turn blinking off, because the page is giving information about the rule and not rejecting input. Whether the icon has enough room there should be checked by eye in each language.

The wording needs some care. Labels here come from Languages.FmtResString, and a new sentence would need new resource entries, which lie outside this control. A hard-coded English sentence would stand out on a localized page. The iCalendar part names are the same in every language, so a line such as INTERVAL=36 -> 30 carries the stored and shown values without translation. For the ordinal, the right-hand side is the selected item of cboBoxSer, which is localized already.

Negative month days deserve a decision. The present mapping shows -1 as 31 and -2 as 30, and I keep it. But the two are not equivalent: -1 means the last day of every month, while 31 does not exist in a short month. Since saving writes the positive number, this is an alteration like any other. Comparing the shown number with the stored one catches it without a special case, and -1 gives BYMONTHDAY=-1 -> 31. A value of -40 converts to -8, which throws today and is now raised to 1.

On the weekday side the existing fallback to "last" stays for negatives and for 5 or more. Only -1 really means last, so everything else that lands there gets a line. A fifth Friday selects last both before and after, but now the warning reads BYDAY=5FR followed by the localized word for last. Ordinals 1 to 4 still map to indexes 0 to 3 and add nothing to the list.

Zero is the one ordinal whose selection changes. Today it passes the first condition, goes to the else branch and sets SelectedIndex to -1, which empties the box, and saving then computes SelectedIndex + 1 and writes 0 back. An iCalendar ordinal cannot be 0, so I count it among the unusable values and select last, with a warning. The library probably marks a weekday without an ordinal by some number far outside the legal range, so the text includes the number only when it is nonzero and within -53 to 53, and otherwise names the weekday alone.

The order inside the load matters. Setting these controls raises changed, and the edit form hooks a handler to that delegate. It is likely, though still to be checked, that the handler can end up saving into the same pattern while the page is still loading. So I read the interval and the chosen day or weekday before touching any control, and the warning compares against what was really stored. I also set the warning as the last step, so that a save in the middle cannot wipe it.

Warnings must not outlive the rule they describe. Loading another pattern clears both rows first, including when neither list has entries and the inputs keep their values. Saving clears them too, because from then on the pattern holds what the page shows. I leave them in place while the user is merely editing: the lines say how the rule was opened, and that remains true. Clearing goes through SetError with empty text and not through the provider's Clear method, which can also drop the icon alignment set in the constructor.

Nothing changes for the callers. The edit form constructs the page, adds its handler to changed and passes a RecurrencePattern to InitPageMonthly and by reference to SavePageMonthly, and all of that keeps its signature. For values the page can represent, the controls receive the same numbers as before and the saved pattern is the same. The page still reads only the first entry of ByMonthDay or ByDay. A rule with several entries is a separate limitation that I do not address here, since it is about missing inputs and not about a value out of range.

Tests should pin the boundaries: days 0, 1, 31, 32, -1 and -32, intervals 0, 1, 30 and 31, and ordinals -2, -1, 0, 1, 4 and 5. Each should check the control's value and whether the warning text is empty. Days 1 and 31, intervals 1 and 30, and ordinals -1, 1 and 4 must stay silent. One more case should load a rule with two altered values and expect both lines, then save and expect none. A last one should load a bad rule followed by a good one and confirm that no stale icon remains.

@@ -2,7 +2,9 @@
  * A WinForms user control edits the monthly part of an iCalendar recurrence pattern. It offers
  * either a fixed day of the month or an ordinal weekday such as the last Friday, and each choice
  * has its own month interval. InitPageMonthly copies a RecurrencePattern into the controls, and
- * SavePageMonthly writes the controls back into it. Edits to the numeric inputs and combo boxes,
+ * SavePageMonthly writes the controls back into it. A stored day, interval or ordinal that the
+ * controls cannot show as it stands is replaced by one they can, and a warning icon beside the
+ * selected form names both values. Edits to the numeric inputs and combo boxes,
  * and toggling the day radio button, raise the public changed delegate. The constructor localizes
  * the text and, for Chinese, moves controls to other table cells.
  */
@@ -26,6 +28,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Owned by components, so it is disposed along with the page. One icon serves a whole
+            // form and sits left of its radio button, clear of the inputs and their labels.
+            this.components = new System.ComponentModel.Container();
+            this.alteredWarning = new ErrorProvider(this.components);
+            this.alteredWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.alteredWarning.SetIconAlignment(this.rdoBtnDay, ErrorIconAlignment.MiddleLeft);
+            this.alteredWarning.SetIconAlignment(this.rdoBtnThe, ErrorIconAlignment.MiddleLeft);
 
             this.InitUIString();
             // InitUIString must run first so both lists are filled and index 0 exists; this
@@ -98,40 +108,102 @@
         /// </summary>
         public RecurrenceChanged changed = null;
 
+        /// <summary>
+        /// Names the stored values that InitPageMonthly had to alter to fit the controls. The text
+        /// uses iCalendar part names, which read the same in every UI language.
+        /// </summary>
+        private ErrorProvider alteredWarning;
+
         public void InitPageMonthly(RecurrencePattern rp)
         {
+            ClearWarnings();
+            // Setting a control raises changed, and a host may save into rp from there, so the
+            // stored values are read before any control is set.
+            int interval = rp.Interval;
+            List<string> altered = new List<string>();
             // A month-day rule wins over a weekday rule; if both lists are empty, the controls
             // keep their current values.
             if (rp.ByMonthDay.Count > 0)
             {
+                int day = rp.ByMonthDay[0];
                 rdoBtnDay.Checked = true;
                 // Negative days count back from Maximum (31), so -1 becomes 31 + 1 - 1 = 31 and -2
-                // becomes 30.
-                numUpDwnDay.Value = rp.ByMonthDay[0] < 0 ? numUpDwnDay.Maximum + 1 + rp.ByMonthDay[0] : rp.ByMonthDay[0]; //负数从月末倒数
-                // The interval is capped at the control's Maximum of 30, so an interval of 36
-                // shows as 30.
-                numUpDwnMonth1.Value = Math.Min(numUpDwnMonth1.Maximum, rp.Interval);
+                // becomes 30. Short months have no 31st, so this counts as an alteration too.
+                // Days outside 1 to 31 show as the nearer end.
+                ShowNumber(numUpDwnDay, day < 0 ? numUpDwnDay.Maximum + 1 + day : day,
+                    "BYMONTHDAY", day, altered); //负数从月末倒数
+                // The interval is held within the control's range of 1 to 30, so an interval of 36
+                // shows as 30 and an interval of 0 as 1.
+                ShowNumber(numUpDwnMonth1, interval, "INTERVAL", interval, altered);
+                // This comes last because a save made from a changed event clears the warnings.
+                ShowWarning(rdoBtnDay, altered);
             }
             else if (rp.ByDay.Count > 0)
             {
+                int num = rp.ByDay[0].Num;
+                DayOfWeek weekDay = rp.ByDay[0].DayOfWeek;
                 rdoBtnThe.Checked = true;
-                // A negative Num, or one of 5 or more, selects "last"; otherwise Num 2 maps to
-                // index 1, "second".
-                if (rp.ByDay[0].Num < 0 || rp.ByDay[0].Num >= cboBoxSer.Items.Count)
+                // A Num below 1, or one of 5 or more, selects "last", but only -1 really means it;
+                // otherwise Num 2 maps to index 1, "second".
+                if (num < 1 || num >= cboBoxSer.Items.Count)
+                {
                     cboBoxSer.SelectedIndex = cboBoxSer.Items.Count - 1;
+                    if (num != -1)
+                        altered.Add(string.Format("BYDAY={0} -> {1}", ByDayText(num, weekDay), cboBoxSer.SelectedItem));
+                }
                 else
-                    cboBoxSer.SelectedIndex = rp.ByDay[0].Num - 1;
-                cboBoxWeekDay.SelectedIndex = (int)rp.ByDay[0].DayOfWeek;
-                numUpDwnMonth2.Value = Math.Min(numUpDwnMonth2.Maximum, rp.Interval);
+                    cboBoxSer.SelectedIndex = num - 1;
+                cboBoxWeekDay.SelectedIndex = (int)weekDay;
+                ShowNumber(numUpDwnMonth2, interval, "INTERVAL", interval, altered);
+                ShowWarning(rdoBtnThe, altered);
             }
         }
 
         /// <summary>
+        /// Shows wanted, or the nearest value the input allows, and adds a line to altered if the
+        /// result differs from the stored number.
+        /// </summary>
+        private void ShowNumber(NumericUpDown input, decimal wanted, string part, int stored, List<string> altered)
+        {
+            decimal shown = Math.Max(input.Minimum, Math.Min(input.Maximum, wanted));
+            input.Value = shown;
+            if (shown != stored)
+                altered.Add(string.Format("{0}={1} -> {2}", part, stored, shown));
+        }
+
+        /// <summary>
+        /// Writes a weekday as iCalendar does, such as 5FR. Ordinals run from 1 to 53 in either
+        /// direction; any other number is not an ordinal, and only the weekday is written.
+        /// </summary>
+        private static string ByDayText(int num, DayOfWeek weekDay)
+        {
+            string day = weekDay.ToString().Substring(0, 2).ToUpperInvariant();
+            if (num == 0 || num < -53 || num > 53)
+                return day;
+            return num + day;
+        }
+
+        private void ShowWarning(RadioButton form, List<string> altered)
+        {
+            // An empty text shows no icon.
+            alteredWarning.SetError(form, string.Join(Environment.NewLine, altered.ToArray()));
+        }
+
+        private void ClearWarnings()
+        {
+            // ErrorProvider.Clear could also drop the icon alignment set in the constructor.
+            alteredWarning.SetError(rdoBtnDay, "");
+            alteredWarning.SetError(rdoBtnThe, "");
+        }
+
+        /// <summary>
         /// The pattern is changed in place. ByDay, ByMonth and ByMonthDay are all cleared, so only
-        /// the selected form remains; Frequency is left as it is.
+        /// the selected form remains; Frequency is left as it is. Warnings about altered values are
+        /// removed, since the pattern then holds what the controls show.
         /// </summary>
         public void SavePageMonthly(ref RecurrencePattern rp)
         {
+            ClearWarnings();
             rp.ByDay.Clear();
             rp.ByMonth.Clear();
             rp.ByMonthDay.Clear();
